A log channel can only be switched on or off by someone who already holds its registered channel object. Startup code that knows just the channel's ID cannot silence it in advance: every new channel starts enabled, so its first messages get out before anyone can turn it off. It should be possible to enable or disable a channel by ID on the repository class, whether or not it is registered yet, with an early setting taking effect at registration. Callers should be able to see which settings are still waiting. Existing calls must behave as they do now.

Switching a channel today starts from an ILogChannel. EnableChannel and DisableChannel both ask m_channels.ContainsKey(i_channel) and, if the answer is yes, write the bool in the dictionary and the Enable flag on the object. If the answer is no, they do nothing and say nothing. That suits code that has registered a channel and kept the reference. It does not suit code that only knows a name, which is the usual position of anything that reads settings at startup.

The timing makes it worse. A newly created channel goes into the repository through m_channels.Add(channelInfo, true), so it is enabled from its first moment. The earliest a caller can turn it off is after registration has returned, and the component that registers it may well log straight away. Nothing in the repository can hold a wish for a channel that does not exist yet.

Take an ID of "Net" that should be silent. Under the present lines there is no object to pass to DisableChannel before registration, and an unregistered object would fail the ContainsKey test and be ignored. When the component registers "Net", the entry is added as true, and IsLogChannelEnabled answers true until someone gets hold of the channel and disables it. IxLogger asks IsLogChannelEnabled before its debug and info output, so whatever is logged in between passes that check.

I want two operations that take an ID, EnableChannelById and DisableChannelById. If a channel with that ID is registered, they switch it at once. If not, the repository remembers the setting in a second dictionary, m_pendingStates, keyed by ID, and applies it when a new channel with that ID is registered. With "Net" again, DisableChannelById("Net") returns false because nothing has been switched yet, and m_pendingStates holds "Net" with false. Registration adds the channel as true, finds the waiting entry, removes it and sets the channel to false, so IsLogChannelEnabled then answers false.

The other case is an ID that is already there. Suppose "Db" is registered and enabled. DisableChannelById("Db") finds it, sets both the dictionary value and the Enable flag to false, and returns true. Nothing lands in m_pendingStates. The return value therefore tells the caller which of the two things happened, which matters because the second one is otherwise silent.

One alternative is to create a placeholder channel for the unknown ID and disable that. It would need no second dictionary, but it is wrong for this repository. An existing channel is returned unchanged even if a different description is passed, so the real component would inherit whatever description the placeholder had. The placeholder would also turn up in RegisteredChannels although no component had registered it. A separate table of bare settings avoids both.

Another choice is whether a remembered setting should stick to its ID forever. I prefer that it is used once. UnregisterChannel removes the channel, and today a fresh registration of the same ID is added as true. If an early setting survived, that result would differ depending on something done long ago, and EnableChannel on the object would have to keep the two records in agreement. Taking the entry out as it is applied keeps a single source of truth for any registered channel. Someone who wants the ID silent across a re-registration can disable it by ID again while it is unregistered.

The two existing switching methods each write the pair of values themselves. With the by-ID path and the registration path there would be four such places, and the comment on m_channels promises that the bool and the flag are updated together. I move the pair into a private SetChannelState and let all four paths go through it. The cast to LogChannel moves along with its comment, so any other ILogChannel implementation still fails with a null reference in the same situation as now. I leave that alone, since changing it is a different question.

Matching by ID needs some care. I select the registered channels whose Id equals the given one and copy them into a list before switching any of them. Writing to m_channels while enumerating its Keys can invalidate the enumerator, so iterating directly would be fragile. I switch all matches, not only one, since the dictionary is keyed by channel object and does not itself rule out two objects with equal IDs. Calling Equals on the argument means that a channel with a null Id simply does not match.

A null ID has two sides. For the new methods it is a caller's mistake, and I throw ArgumentNullException up front; passing a null channel to EnableChannel already ends in the same exception type from ContainsKey. Registration is different: the lines around the Add do not reject a null ID, and a dictionary lookup with a null key would throw. So the step that applies a waiting setting checks for null first, and registration with a null ID goes on as before in that respect.

Everything new that touches shared state runs under m_channelSync. The by-ID switch does its search, its decision and its write in one lock, so a channel cannot be registered between finding no match and recording the setting. The registration side relies on the Add already being made under that same lock, as the comment on the field implies; I should confirm that when placing the call. Given that, another thread cannot observe the new channel as enabled before its waiting setting has been applied.

A remembered setting has one unpleasant property: a misspelt ID waits quietly forever. The false return value helps at the moment of the call, but not later. That is why I also expose the waiting settings through PendingChannelStates, as a copy, so that code can look after startup and see which IDs never turned up. RegisteredChannels keeps listing registered channels only, and IsLogChannelEnabled still answers false for a channel that is not registered, even when its ID has a waiting setting to enable it. I say so in the comments, because both could easily be misread once IDs can be configured early.

The new members sit on the class itself and not on ILogChannelsRepository. LogConfig holds the repository as the interface, but IxLogger already casts it to LogChannelsRepository, so code inside the library can reach the new methods in the same manner. Whether the interface should offer them too depends on who else implements it, which still has to be checked, and adding them there later breaks nothing here.

Tests should pin down the order of events above all. Disable by ID and then register: the channel is disabled, both by IsLogChannelEnabled and by its own flag, and PendingChannelStates is empty again. Disable, enable, then register: the last setting wins and the channel is enabled. Disable by ID after registration: the result is true and nothing is waiting. Disable early, register, unregister and register again: the second channel is enabled. Registering with no waiting setting gives an enabled channel as today, a null ID is refused by both new methods, and changing the returned PendingChannelStates copy leaves the repository untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class is a repository for the log channels.
     /// It implements all the logic for registering, unregistering and iterating over log channels.
+    /// Channels can be enabled and disabled by object or by ID; a setting made by ID may come
+    /// before the channel is registered.
     /// </summary>
     internal class LogChannelsRepository : ILogChannelsRepository
     {
@@ -16,12 +18,19 @@
         /// same lock.
         /// </summary>
         private Dictionary<ILogChannel, bool> m_channels = new Dictionary<ILogChannel, bool>();
+
+        /// <summary>
+        /// States that were set by ID while no channel with that ID was registered. An entry is
+        /// removed as soon as a new channel takes it over. Guarded by m_channelSync.
+        /// </summary>
+        private Dictionary<string, bool> m_pendingStates = new Dictionary<string, bool>();
         private object m_channelSync = new object();
 
         #region ILogChannelsRepository Members
 
         /// <summary>
         /// This function will register a channel to the targets repository.
+        /// A new channel is enabled, unless its ID was disabled by DisableChannelById beforehand.
         /// </summary>
         /// <param name="i_channelId">The channel's ID.</param>
         /// <param name="i_description">The channel's description.</param>
@@ -43,6 +52,7 @@
                     // passed.
                     channelInfo = new LogChannel(i_channelId, i_description);
                     m_channels.Add(channelInfo, true);
+                    ApplyPendingState(i_channelId, channelInfo);
                 }
             }
 
@@ -51,6 +61,8 @@
 
         /// <summary>
         /// This function will unregister a channel from the targets repository.
+        /// The channel's state is dropped with it: a later registration of the same ID starts
+        /// enabled, unless the ID is disabled again in the meantime.
         /// </summary>
         /// <param name="i_channelInfo">The channel to be unregistered.</param>
         public void UnregisterChannel(ILogChannel i_channelInfo)
@@ -97,6 +109,7 @@
 
         /// <summary>
         /// This function gives access to the list of the registered targets.
+        /// IDs that only have a waiting state are not part of it, see PendingChannelStates.
         /// </summary>
         public IList<ILogChannel> RegisteredChannels
         {
@@ -123,12 +136,20 @@
             {
                 if (m_channels.ContainsKey(i_channel))
                 {
-                    // The cast assumes the channel is a LogChannel; any other ILogChannel
-                    // implementation gives a null reference here.
-                    m_channels[i_channel] = true;
-                    (i_channel as LogChannel).Enable = true;
-                }
-            }
+                    SetChannelState(i_channel, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function enables the channel with the specified ID.
+        /// If no such channel is registered, the state is kept and applied on registration.
+        /// </summary>
+        /// <param name="i_channelId">The ID of the channel to be enabled.</param>
+        /// <returns>Returns true if a registered channel was enabled, false if the state is kept for later.</returns>
+        public bool EnableChannelById(string i_channelId)
+        {
+            return SwitchChannelById(i_channelId, true);
         }
 
         /// <summary>
@@ -142,8 +163,34 @@
             {
                 if (m_channels.ContainsKey(i_channel))
                 {
-                    m_channels[i_channel] = false;
-                    (i_channel as LogChannel).Enable = false;
+                    SetChannelState(i_channel, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function disables the channel with the specified ID.
+        /// If no such channel is registered, the state is kept and applied on registration.
+        /// </summary>
+        /// <param name="i_channelId">The ID of the channel to be disabled.</param>
+        /// <returns>Returns true if a registered channel was disabled, false if the state is kept for later.</returns>
+        public bool DisableChannelById(string i_channelId)
+        {
+            return SwitchChannelById(i_channelId, false);
+        }
+
+        /// <summary>
+        /// This function gives access to the states that still wait for their channel to be
+        /// registered, by channel ID. An ID that stays here is probably misspelt or unused.
+        /// </summary>
+        public IDictionary<string, bool> PendingChannelStates
+        {
+            get
+            {
+                lock (m_channelSync)
+                {
+                    // Returns a snapshot copy, like RegisteredChannels.
+                    return new Dictionary<string, bool>(m_pendingStates);
                 }
             }
         }
@@ -161,8 +208,66 @@
                     return m_channels[i_channel];
             }
 
-            // Channels that were never registered, or were unregistered, count as disabled.
+            // Channels that were never registered, or were unregistered, count as disabled, even
+            // if a state is waiting for their ID.
             return false;
+        }
+
+        /// <summary>
+        /// Switches all registered channels with the specified ID, or keeps the state for later
+        /// if there are none.
+        /// </summary>
+        private bool SwitchChannelById(string i_channelId, bool i_enable)
+        {
+            if (i_channelId == null)
+                throw new ArgumentNullException("i_channelId");
+
+            lock (m_channelSync)
+            {
+                // The matches are copied first, because SetChannelState writes to the dictionary
+                // that is enumerated here.
+                var matches = m_channels.Keys.Where(candidate => i_channelId.Equals(candidate.Id)).ToList();
+
+                if (matches.Count == 0)
+                {
+                    m_pendingStates[i_channelId] = i_enable;
+                    return false;
+                }
+
+                foreach (var channel in matches)
+                {
+                    SetChannelState(channel, i_enable);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of a registered channel. The caller must hold m_channelSync.
+        /// </summary>
+        private void SetChannelState(ILogChannel i_channel, bool i_enable)
+        {
+            // The cast assumes the channel is a LogChannel; any other ILogChannel
+            // implementation gives a null reference here.
+            m_channels[i_channel] = i_enable;
+            (i_channel as LogChannel).Enable = i_enable;
+        }
+
+        /// <summary>
+        /// Hands a waiting state over to a channel that was just registered. The caller must hold
+        /// m_channelSync.
+        /// </summary>
+        private void ApplyPendingState(string i_channelId, ILogChannel i_channel)
+        {
+            bool enable;
+
+            // The dictionary does not accept a null key, and no state can wait for a null ID.
+            if (i_channelId != null && m_pendingStates.TryGetValue(i_channelId, out enable))
+            {
+                m_pendingStates.Remove(i_channelId);
+                SetChannelState(i_channel, enable);
+            }
         }
     }
 }
